The New, Copy and Delete commands on a navigation page run their action even when the page has not enabled it. The Is*Enabled flags only affect how the buttons look, so a keyboard shortcut, a stale binding or any direct Execute call can still trigger, for example, a delete on a page whose delete flag is off. A disabled action should do nothing.

Today each command getter builds a RelayCommand whose only argument is a lambda that calls the matching virtual hook unconditionally. The page's intent is stored separately in IsNewEnabled, IsCopyEnabled and IsDeleteEnabled, which all start false, but nothing connects those flags to the commands. The header comment says this outright: the commands carry no can-execute test and always report themselves executable. So the flags are purely cosmetic. Anything that reaches Execute still runs the hook, whether that is a toolbar button whose IsEnabled binding is missing or wrong, an input gesture bound to the command, or code calling Execute. Several pages override OnDeleteCommand and OnCopyCommand with real actions, so running them while the flag is off is a real risk.

One obvious fix is to give RelayCommand a can-execute predicate that reads the flag. I am not doing that here. This file only ever calls the one-argument constructor, and a predicate would also change CanExecute and the button state that WPF derives from it, which is a wider behavioural change than the task needs. Instead, each execute lambda checks its flag and calls the hook only when the flag is true. CanExecute keeps reporting true as before, so bindings and button appearance do not change. Only the action itself is gated.

The check reads the property at execution time, not a value captured when the command was first created. That matters because the command is created once and cached, while pages flip the flags later, for example when a selection changes. Reading the property and not the backing field also respects any subclass that overrides the virtual Is*Enabled getter. Code that calls OnNewCommand, OnCopyCommand or OnDeleteCommand directly from inside a subclass still bypasses the check, which is fine because those are protected hooks and not user entry points. Pages that override a hook are probably already setting the matching flag to true, since their buttons would otherwise look disabled. That still has to be checked for each such subclass, because any page that forgot will silently lose the action.

Take two examples. A page leaves IsDeleteEnabled at its default of false, and something calls DeleteCommand.Execute(null). Today OnDeleteCommand runs and, in a page that overrides it, performs the delete. With the check, the lambda sees false and returns without calling the hook. If the same page sets IsDeleteEnabled to true first, Execute calls OnDeleteCommand exactly as it does today. The same pairs hold for NewCommand with IsNewEnabled and CopyCommand with IsCopyEnabled. A test should use a small subclass that counts hook calls, execute each command with its flag false and then true, and assert zero calls and then one call. It should also toggle a flag after the command has been read once, to show that the cached instance follows the current value.

The header comment now needs to say that the commands check their flags when run, while still stating that they carry no can-execute test. Otherwise it would describe the flags as having no effect on what the commands do.

@@ -3,9 +3,9 @@
  * child pages shown beneath the page, and tree state for expansion and selection. New, Copy and
  * Delete are exposed as commands created on first access and routed to virtual hooks that do
  * nothing here, so a page gains behaviour by overriding OnNewCommand, OnCopyCommand or
- * OnDeleteCommand. The Is*Enabled flags are separate from the commands. The commands carry no
- * can-execute test and always report themselves executable, so subclasses set the flags to show
- * which actions apply.
+ * OnDeleteCommand. Each command checks its Is*Enabled flag when it runs and does nothing while
+ * the flag is false. The commands carry no can-execute test and always report themselves
+ * executable, so subclasses set the flags to show and allow the actions that apply.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -81,7 +81,13 @@
                 if (_newCommand == null)
                 {
                     _newCommand = new RelayCommand(
-                        param => OnNewCommand());
+                        param =>
+                        {
+                            if (IsNewEnabled)
+                            {
+                                OnNewCommand();
+                            }
+                        });
                 }
                 return _newCommand;
             }
@@ -93,7 +99,13 @@
             {
                 if (_copyCommand == null) {
                     _copyCommand = new RelayCommand(
-                        param => OnCopyCommand());
+                        param =>
+                        {
+                            if (IsCopyEnabled)
+                            {
+                                OnCopyCommand();
+                            }
+                        });
                 }
 
                 return _copyCommand;
@@ -107,7 +119,13 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new RelayCommand(
-                        param => OnDeleteCommand());
+                        param =>
+                        {
+                            if (IsDeleteEnabled)
+                            {
+                                OnDeleteCommand();
+                            }
+                        });
                 }
 
                 return _deleteCommand;
